Removing a previous entry from the Stammdaten editor is final. One click on the wrong row drops its field, value and date from the record, and the user has to remember all three and type them in again.

Users should be able to bring removed entries back, latest removal first, for as long as the editor is open, even if they have added something in between. A restored entry takes its place by date, after others of the same date, and half-typed input stays untouched. The view needs a bindable indication of whether anything can be brought back.

Remove takes the entry out of the observable Entries collection and then out of the stored VodamepPreviousEntries list, and that is all it does. Nothing keeps a reference to what was deleted, and the boolean that the stored list's Remove returns is thrown away. After a mistaken click the only way back is to fill in field, value and date again and call Add, which assumes the user still knows what the row said. These are previous entries with dates, so they are probably not something people know by heart.

The need is therefore a short memory inside this view model. It already owns both lists and the rule for keeping them in step, so it is the only place that can put an entry back without a caller having to touch the two lists itself. I want three things: Remove remembers what it took out, a new Restore puts the most recent one back, and a CanRestore property lets a button enable itself, much as CanAdd does for adding.

For the memory I choose a stack rather than a single remembered entry. Someone who clicks twice on the wrong rows loses two entries, and a single slot would bring back only the second. A stack costs no more code and gives the order people expect from undo. System.Collections.Generic is already in use here, since Fields is a Dictionary, so no import is needed.

The harder question is where a restored entry goes. I could remember its index, but an index is only right while the lists stay as they were. If the user removes an entry and then adds another with an earlier date, the remembered position is off by one, and with several removals the corrections pile up. I could also drop the memory on every Add, but then removing a row, adding its replacement and noticing the mistake afterwards would leave the user where they are today.

Add already contains a better rule. It walks the stored list, inserts before the first entry with a later DateTo, and appends if there is none. Applying the same rule to a restored entry needs no index and survives any adds in between. So I move that loop into a private InsertByDate and let both Add and Restore call it. In its own method the loop can simply return after inserting, which makes the trick of setting entry to null to skip the append unnecessary. The comparison, the positions and the order of the two insertions stay the same, so Add places entries exactly as before.

Take stored days 1, 5 and 9. At present, removing day 5 leaves 1 and 9 in both lists and the entry is gone. With the change the lists are also 1 and 9 after Remove, but the entry sits on the stack and CanRestore is true. Restore walks past day 1, stops at day 9 because 9 is later than 5, and inserts at index 1, giving 1, 5, 9 again. If the user adds day 3 before restoring, the lists go from 1, 3, 9 to 1, 3, 5, 9, where a remembered index of 1 would have put day 5 ahead of day 3.

The price of the date rule shows with equal dates. If two entries share day 5 and the first of them is removed, Restore puts it behind the second, because stored entries with the same date stay ahead. That is also where retyping it would put it today, and the list stays ascending, so I accept it and say so in the comment on Restore. An entry stored without any date is a separate matter: Restore would use its DateTo as the right-hand side of the comparison, and how that operator treats a missing value still has to be checked.

Remove should only remember something that was really there. The stored list's Remove returns whether it found the entry, so I return early when it is false; otherwise a call with an unknown entry would let Restore put into the record something that never belonged to it. Both removals still run in the same order as before, so existing callers see the same effect on the lists.

Notifications follow the habit of this class. CanAdd raises its event only when the value really changes, and I do the same for CanRestore: Remove raises it when the stack goes from empty to one entry, and Restore raises it when the stack becomes empty. Restore also raises Entries, as Add does after inserting. CanRestore itself is computed from the stack's count, so there is no second field that could drift away from it.

Restore deliberately leaves Field, Value and DateTo alone. Add clears them because their content has just become an entry, but a restore has nothing to do with what the user may be typing, and wiping a half-finished input would swap one annoyance for another. With an empty stack Restore simply does nothing, so a click that arrives before the button is disabled is harmless.

The constructor keeps its signature, so FensavioStammdatenEditViewModel, which creates this view model from its data object, needs no change to go on working. The memory belongs to the instance and is not written to the record, so an entry that is removed and never restored is absent from the stored list exactly as now. The view probably needs a button bound to CanRestore before users benefit. The comment at the top describes what Remove does, so it has to mention the new behaviour as well.

Tests should pin down the 1, 5, 9 round trip in both lists, two removals restored in reverse order, and a restore after an intervening add. They should also cover the equal-date case, so that its order is a decision and not an accident. Further cases are removing an unknown entry, which must leave CanRestore false, restoring with nothing removed, and inputs that survive a restore. For CanRestore, two removals followed by two restores should raise exactly two notifications. The existing placement by Add deserves a check too, including the append at the end, since its loop moves.

@@ -3,7 +3,9 @@
  * observable copy in Entries in step with the stored list. Field, Value and DateTo hold the input
  * for a new entry; each setter re-evaluates CanAdd, which becomes true only once a defined field,
  * a date and a non-empty value are present. Add inserts the entry into both lists at the same
- * position and then resets the inputs, and Remove deletes from both.
+ * position and then resets the inputs. Remove deletes from both and remembers the entry, so that
+ * Restore can put the most recently removed one back into both lists by date; CanRestore tells
+ * whether there is anything to put back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     private string _value;
     private DateTime? _dateTo;
     private readonly FensavioStammdaten _data;
+    // Entries taken out by Remove and not yet restored, the most recent one on top.
+    private readonly Stack<VodamepPreviousEntry> _removedEntries = new();
 
     public VodamepPreviousEntriesViewModel(FensavioStammdaten data)
     {
@@ -38,6 +42,9 @@
     public ObservableCollection<VodamepPreviousEntry> Entries { get; }
 
     public Dictionary<VodamepPreviousEntryField, string> Fields { get; }
+
+    // True while at least one removed entry can be brought back with Restore.
+    public bool CanRestore => _removedEntries.Count > 0;
 
     public VodamepPreviousEntryField Field
     {
@@ -93,24 +100,7 @@
             Value = Value,
             DateTo = DateTo.ToLocalDateEx()
         };
-        // Inserts before the first stored entry with a later DateTo, keeping the list ascending by
-        // date; stored entries with the same date stay ahead of the new one. Example: stored
-        // DateTo days 1, 5 and 9 with a new day 5 give 1, 5, new, 9.
-        for (var i = 0; i < _data.VodamepPreviousEntries.Count; i++)
-        {
-            if (!(_data.VodamepPreviousEntries[i].DateTo > entry.DateTo)) continue;
-            _data.VodamepPreviousEntries.Insert(i, entry);
-            Entries.Insert(i, entry);
-            // Clearing entry marks it as inserted so the append below is skipped.
-            entry = null;
-            break;
-        }
-
-        if (entry is not null)
-        {
-            _data.VodamepPreviousEntries.Add(entry);
-            Entries.Add(entry);
-        }
+        InsertByDate(entry);
 
         OnPropertyChanged(nameof(Entries));
         // Resetting the inputs leaves CanAdd false until the user fills them in again.
@@ -122,9 +112,42 @@
     public void Remove(VodamepPreviousEntry entry)
     {
         Entries.Remove(entry);
-        _data.VodamepPreviousEntries.Remove(entry);
+        // Only an entry that was really stored may come back through Restore.
+        if (!_data.VodamepPreviousEntries.Remove(entry)) return;
+        _removedEntries.Push(entry);
+        // CanRestore changes only with the first remembered entry.
+        if (_removedEntries.Count == 1) OnPropertyChanged(nameof(CanRestore));
     }
 
+    // Puts the most recently removed entry back and does nothing if there is none. The entry is
+    // placed by date, so it ends up behind stored entries with the same date. The inputs for a new
+    // entry are left as they are.
+    public void Restore()
+    {
+        if (!_removedEntries.TryPop(out var entry)) return;
+        InsertByDate(entry);
+        OnPropertyChanged(nameof(Entries));
+        if (_removedEntries.Count == 0) OnPropertyChanged(nameof(CanRestore));
+    }
+
+
+    // Inserts into both lists before the first stored entry with a later DateTo, keeping them
+    // ascending by date; stored entries with the same date stay ahead of the inserted one. Example:
+    // stored DateTo days 1, 5 and 9 with another day 5 give 1, 5, inserted, 9.
+    private void InsertByDate(VodamepPreviousEntry entry)
+    {
+        for (var i = 0; i < _data.VodamepPreviousEntries.Count; i++)
+        {
+            if (!(_data.VodamepPreviousEntries[i].DateTo > entry.DateTo)) continue;
+            _data.VodamepPreviousEntries.Insert(i, entry);
+            Entries.Insert(i, entry);
+            return;
+        }
+
+        // No stored entry is later, so the entry goes to the end.
+        _data.VodamepPreviousEntries.Add(entry);
+        Entries.Add(entry);
+    }
 
     private void EvalCanAdd()
     {
